ReadText runs once for every label the report builder asks for, and its fallback and formatting steps do more work than they need to. When a lookup fails, it copies the last three characters of the default into a new string just to test for a marker. When dots are requested on a value shorter than three characters, it relies on a thrown and swallowed exception to leave the value alone. Both happen in ordinary use, for example when the text file lacks entries. The results must stay exactly as they are today, without the throwaway allocations and exceptions.

ReadText starts from the caller's default and asks the native reader for the entry. If the reader returns zero or less and the default has more than two characters, it takes `val.Substring(lastSeparatorIndex)` and switches on it. A match on `"~~~"`, `"@@@"` or `"!!!"` cuts the last three characters with `Remove`. The three cases do exactly the same thing. The only reason the three-character string exists is to feed the switch, so every failed lookup with a default longer than two characters allocates it and then throws it away, whether a marker is present or not.

The dots step has a worse cost. It calls `val.Substring(val.Length - 3)` without checking the length. For a value of zero, one or two characters the start index is negative, so Substring throws. The bare `catch` then puts back the saved `original`. Short values do come back without dots, but only after the runtime builds and unwinds an exception. Even when the value is long enough, the check allocates a three-character string only to compare it with `"..."`.

The goal is to keep every output the same and drop the allocations and the exception. For the marker I use three `EndsWith` calls with `StringComparison.Ordinal`, joined by `||`, and keep the same `Remove(lastSeparatorIndex)`. A C# string switch already compares ordinally and case-sensitively, so ordinal `EndsWith` accepts exactly the endings the switch accepted. The `val.Length > 2` guard around it stays, so the index is never negative. I could compare characters one by one, but that is harder to read and saves nothing that matters here.

For the dots I check `val.Length >= 3` before anything else. That reproduces the old rule that short values get no dots. The comparison becomes `String.Compare(val, val.Length - 3, "...", 0, 3, StringComparison.InvariantCultureIgnoreCase) != 0`. This overload compares the two three-character ranges with the same culture and options that `Equals` applied to the substring. I keep that comparison rather than switching to ordinal, because the step should not start treating any ending differently. With the length checked first, `original` and the try/catch go away.

I need to be sure the catch guarded nothing else. The only other way that expression could fail is a null `val`. After a successful lookup, `val` comes from `text.ToString()` and is never null. After a failed lookup with a null default, `val.Length > 2` already throws before the dots step, exactly as it does today. So the catch only ever caught the out-of-range Substring, and removing it changes no visible behaviour. The comments that describe the switch, its default case and the throwing Substring become wrong, so I rewrite them to describe the in-place checks. The worked example with `"Job~~~"` stays true.

Here are two examples. With a failed lookup and default `"Job~~~"`, the old code takes `Substring(3)`, which gives `"~~~"`, matches the first case and returns `"Job"`. The new code finds `EndsWith("~~~")` true and calls `Remove(3)`, which also gives `"Job"`, with no substring. A default of `"Job~~"` gives `"b~~"` under the old code and matches nothing. The new code also matches no ending and returns `"Job~~"` unchanged. With addDots and a value of `"Ok"`, the old code throws on `Substring(-1)` and the catch returns `"Ok"`. The new code sees length 2 and returns `"Ok"` directly. `"Open"` still becomes `"Open..."`, and `"Open..."` is still returned as it is.

The costlier parts of the call stay as they are: building the path, the 1000-character buffer that must match the length argument, and the native read. Holding on to the path or to looked-up text would change when edits to the text file take effect. That is a separate decision from removing wasted work. GetFieldName and GetDefaultDataSourceName need no change, because they only pass defaults through ReadText.

The existing test that calls ReadText with a default and addDots should pin these cases down. It should cover a default ending in each of the three markers, a two-character ending that must not be trimmed, defaults of length zero, one, two and three with addDots, a value already ending in `"..."`, and one ending in upper-case-insensitive dots. Each case must give the same string as today.

@@ -61,20 +61,14 @@
                 // lastSeparatorIndex 6 - 3 = 3, and Remove(3) leaves "Job". Text read from the
                 // file is never trimmed this way.
                 int lastSeparatorIndex = val.Length - 3;
-                switch (val.Substring(lastSeparatorIndex))
+                // The ending is compared in place, ordinally and case-sensitively, so no
+                // three-character substring is allocated. Any other ending leaves the default
+                // exactly as given.
+                if (val.EndsWith("~~~", StringComparison.Ordinal) ||
+                    val.EndsWith("@@@", StringComparison.Ordinal) ||
+                    val.EndsWith("!!!", StringComparison.Ordinal))
                 {
-                    case "~~~":
-                        val = val.Remove(lastSeparatorIndex);
-                        break;
-                    case "@@@":
-                        val = val.Remove(lastSeparatorIndex);
-                        break;
-                    case "!!!":
-                        val = val.Remove(lastSeparatorIndex);
-                        break;
-                    // Any other three-character ending leaves the default exactly as given.
-                    default:
-                        break;
+                    val = val.Remove(lastSeparatorIndex);
                 }
             }
             // Appends "..." unless the value already ends with it, compared case-insensitively, so
@@ -82,14 +76,13 @@
             // kept as it is.
             if (addDots)
             {
-                string original = val;
-                // Substring throws when the value is shorter than three characters. The catch then
-                // restores the original, so such short values come back without dots.
-                try
+                // Values shorter than three characters come back without dots. The length is
+                // checked up front, and the ending is compared in place, so neither an exception
+                // nor a substring is needed.
+                if (val.Length >= 3 && String.Compare(val, val.Length - 3, "...", 0, 3, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    val = val.Substring(val.Length - 3).Equals("...", StringComparison.InvariantCultureIgnoreCase) ? val : val + "...";
+                    val = val + "...";
                 }
-                catch { val = original; }
             }
             return val;
         }
